Query-string parameters passed to the keyed Get, Post and Delete calls cannot carry lists. Passing an array or list of ids as a value sends its type name, such as "System.Collections.Generic.List`1[System.Int32]", escaped, instead of the ids. Collection values should instead become one repeated key=value pair per item, the form most Web API services bind to array parameters. Single values must keep working exactly as they do today.

BuildQueryString turns each dictionary entry into exactly one escaped key=value pair. The value is written with Convert.ToString. That works for numbers, strings and null, but for any collection it falls back to the object's ToString. So {ids: new List<int> {1, 2}} currently becomes "ids=System.Collections.Generic.List%601%5BSystem.Int32%5D". The service probably fails to bind that or treats it as an invalid value. Callers who need to filter by several ids have to build the query by hand in the module string. The keyed Post overload warns that module should carry no query of its own, so that workaround clashes with the keys overloads.

The fix belongs in BuildQueryString, because the keyed Get, Post and Delete all route through it. I let each entry expand into a sequence of values and flatten the pairs with SelectMany. A small helper returns the value alone when it is not an IEnumerable, or when it is a string, since a string is itself an enumerable of chars and must stay one value. Otherwise it returns the items cast to object. Each item then goes through the same escaping expression as today, so single values produce byte-for-byte the same output. Examples: {id: 5, name: "a b"} still gives "id=5&name=a%20b", and {ids: [1, 2]} now gives "ids=1&ids=2". I choose the repeated-key form over a comma-joined value because ASP.NET model binding probably expects repeated keys for array parameters, and a comma-joined value would be ambiguous for strings that contain commas. The check uses the non-generic IEnumerable, so the file needs a using for System.Collections.

Some edge cases. A null value is not an IEnumerable, so it still yields "x=". A null item inside a collection converts to an empty string and yields "ids=". An empty collection contributes no pair at all. If every entry is empty, the overloads still append "?" with nothing after it. That is harmless, and the keys.Any() check in the callers is left alone. A byte array or a nested dictionary now expands item by item instead of printing its type name. Neither form was usable before, so nothing that works today changes. Enumeration order is the dictionary's order, and within an entry it is the collection's order.

The doc comment on BuildQueryString describes only the one-pair-per-entry rule, so it needs the collection rule and an example added. Otherwise it would be incomplete and misleading. Nothing else in the file has to change, because the public overloads only concatenate "?" with the result.

A test should pin down several cases: that a list of ints gives repeated keys in order, that a string array escapes each item ("a b" becomes "a%20b"), and that a plain string such as "abc" still yields "x=abc" rather than "x=a&x=b&x=c". It should also check that a null value still yields "x=".

@@ -10,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -225,12 +226,27 @@
         /// <summary>
         /// Each pair is escaped and written as key=value, and the pairs are joined by "&amp;" in
         /// the dictionary's enumeration order. A null value converts to an empty string, so {"x":
-        /// null} yields "x=". A space becomes "%20".
+        /// null} yields "x=". A space becomes "%20". A collection value other than a string is
+        /// expanded into one key=value pair per item, in the collection's order, so {"ids": [1, 2]}
+        /// yields "ids=1&amp;ids=2". An empty collection contributes no pair for its key.
         /// </summary>
         private static string BuildQueryString(Dictionary<string, object> keys)
         {
-            return string.Join("&", keys.Select(x =>
-                $"{Uri.EscapeDataString(x.Key ?? string.Empty)}={Uri.EscapeDataString(Convert.ToString(x.Value) ?? string.Empty)}"));
+            return string.Join("&", keys.SelectMany(x => ExpandQueryValues(x.Value).Select(value =>
+                $"{Uri.EscapeDataString(x.Key ?? string.Empty)}={Uri.EscapeDataString(Convert.ToString(value) ?? string.Empty)}")));
+        }
+
+        /// <summary>
+        /// Returns the items of a collection value, or the value itself when it is a string, null
+        /// or any other single value.
+        /// </summary>
+        private static IEnumerable<object> ExpandQueryValues(object value)
+        {
+            if (value is string || !(value is IEnumerable items))
+            {
+                return new[] { value };
+            }
+            return items.Cast<object>();
         }
 
         private DateTime GetClientDateTime(DateTime dateTime)
